Clearing the last level of a stage only saves anything once both end animations have finished. If the round is left or reset during those animations, or the app is backgrounded and then killed, the stage is cleared on screen but the saved progress never advances, the clear coin is never paid and the hints are never reset. Leaving mid-animation also leaves touch disabled. A clear that is reported twice, or after the round was released, can start the end sequence again. Every accepted clear should be settled exactly once, however the round ends.

Today `OnCleared` switches the machine to `GameState.ClearGame` with no check. `ClearGame_Enter` is a coroutine that turns `disableTouch` on, plays `StartEndAnimation(0)`, releases the quiz, solving and bottom areas, and plays `StartEndAnimation(1)`. Only after that does it turn touch back on. It then runs the reward block: analytics logging, `SetLastStage`, paying `levelClearCoin`, `ResetHint` and setting `isRewaredCoin`. Everything the player earns sits behind two yields.

The first weakness is `ReleaseGame`, which opens with `StopAllCoroutines`. The state machine probably runs `ClearGame_Enter` as a coroutine on this component, as the comment in `PreInit` says. So if `ReleaseGame` runs while either animation is playing, the coroutine stops at a yield. The reward block never runs and `disableTouch` stays true. The scene probably calls `ReleaseGame` when the player leaves, so leaving at the wrong moment loses the clear. The same happens if the OS ends a backgrounded app during the animations.

The second weakness is in `OnCleared`. The solving area calls it from more than one place, and nothing stops a second call from asking for `ClearGame` again while the machine is already there. Depending on how the state machine treats a same-state change, that could restart the end sequence and run the reward block twice. A call that arrives after `ReleaseGame` has set the state to `None` would also start a clear for a round that no longer exists.

I want the clear to be accepted once and settled once. The normal path should behave exactly as it does now, and interrupted paths should catch up. One idea is to pay the reward at the top of `ClearGame_Enter`, before any animation, which would close the interruption gap cheaply. I am not doing that, because it changes the order of events in the normal path. `ResetHint` would then run before `solvingArea.ReleaseSolvingArea(false, true)`. I can't tell from here whether releasing the solving area writes hint state back into the player data. If it does, resetting first could let stale hints survive the clear. Keeping the settlement where it is, and adding catch-up points where the coroutine can be cut short, avoids that risk.

`OnCleared` becomes the place where a clear is accepted. It returns early unless `IsSolvingGame()` is true, meaning the machine is in `EnterGame`. That rejects both a repeat call during `ClearGame` and a late call after release. When it accepts, it records the stage level in a new `clearedSL` field, sets a new `isClearPending` flag, and only then changes state. The reward logic reads `clearedSL` instead of reading `GlobalValue.currSL` again, because settlement may now happen later, from `ReleaseGame` or from a pause callback. By then the caller may be on its way to another stage. In the normal path the two values are the same, so logging, `IsLast` and the quiz number come out as before.

The reward block moves out of the coroutine into `SettlePendingClear`. That method returns at once when nothing is pending. Otherwise it clears `isClearPending` before doing anything else, then runs the same `IsLast` branch: logging through `IsLogQuizNum`, `SetLastStage`, the coin payment, `ResetHint` and `isRewaredCoin = true`. Clearing the flag first means a second caller can never pay twice, even if the first caller's settlement is partway through. `SetLastStage` keeps reading `lastSL` from the saved user info, so saved progress still moves one step per settled clear and its comment stays true.

Touch handling gets the same treatment. `LockTouchForClear` sets `disableTouch` and records that the clear animation owns the lock. `UnlockTouchForClear` releases it only if that record is set. `ClearGame_Enter` calls the lock where it used to assign `true`, and calls the unlock where it used to assign `false`. `FinishInterruptedClear` does nothing unless the machine is in `ClearGame`. In that state it settles and unlocks. `ReleaseGame` calls it after releasing the quiz and solving areas and before moving to `None`. That keeps the same release-then-reset order the coroutine follows.

`ResetGame` is called from the result area after the result animation, so `ReleaseGame` often runs in `ClearGame` after a completed clear. In that case `isClearPending` is already false and the touch lock has already been released, so `FinishInterruptedClear` settles nothing and leaves touch as it is. Because I only unlock a lock this component took, `ReleaseGame` will not clear a `disableTouch` that some other system set for its own reasons.

For the backgrounding case I add `OnApplicationPause`. When the pause status is true it calls `SettlePendingClear`. It does not release the touch lock, because the animation coroutine resumes with the app and unlocks touch itself when it finishes. The coroutine then reaches `SettlePendingClear`, finds nothing pending, and goes straight to `PlayResultAnimation(isRewaredCoin)`. The flag was set during the pause, so the result screen still shows the coin. The comment above that call needs rewording, since the flag can now have been set by an earlier settlement. The `ResetGame` comment also needs to mention that releasing now settles a clear that was cut short. One thing still has to be checked: on this pause path, `ResetHint` can run before `ReleaseSolvingArea(false, true)`. If that release writes hints back, the pause path would need more care. The `ReleaseGame` path does not have this problem.

`InitGame` already resets `isRewaredCoin`. It now also sets `isClearPending` to false, so a new round starts owing nothing. I deliberately leave the touch-lock record alone there. If `InitGame` ever ran while an end animation held the lock, clearing the record would strand touch in the disabled state. Releasing the lock is left to the unlock and finish paths.

Take a last level cleared on the frontier, where `IsLast(currSL)` is true, and let the player leave during `StartEndAnimation(1)`. Today `ReleaseGame` stops the coroutine. `lastSL` stays where it was, coin stays at its old value, hints are not reset, and `disableTouch` is still true when the next scene appears. With the new code, `ReleaseGame` finds the machine in `ClearGame` with a clear pending. It advances `lastSL` via `GetNextSL`, adds `levelClearCoin` to coin, resets hints and sets `disableTouch` to false, then moves to `None`.

Now take a clear where the solving area reports `OnCleared` twice in quick succession. Today both calls ask for `ClearGame`. With the new code the first call moves the machine out of `EnterGame`, so the second returns early. There is one coroutine and one payment. A non-last level that is interrupted settles through the same path, but the `IsLast` branch is false, so only touch is restored, which is all that should happen.

Tests should pin down a few cases. A normal last-level clear pays exactly once and shows the coin flag. `ReleaseGame` during either animation phase pays once and leaves `disableTouch` false. `ResetGame` after a completed clear pays nothing more. A repeated or post-release `OnCleared` starts nothing. A pause during the animations followed by resuming pays once and still shows the coin in the result animation.

@@ -1,9 +1,12 @@
 /*
  * Runs one stage of play through a MonsterLove state machine with None, EnterGame and ClearGame
  * states, driving the quiz, solving, bottom and result areas. PreInit must run before InitGame,
- * since InitGame ends by switching the machine that PreInit creates. Reaching ClearGame plays the
- * end animations. For the last level of a stage it then advances the saved progress, pays the
- * clear coin and resets hints, and the result animation shows whether coin was paid.
+ * since InitGame ends by switching the machine that PreInit creates. OnCleared is honoured only
+ * while EnterGame is active. Reaching ClearGame plays the end animations. For the last level of a
+ * stage it then advances the saved progress, pays the clear coin and resets hints, and the result
+ * animation shows whether coin was paid. That settlement happens exactly once per clear: if the
+ * clear is cut short by ReleaseGame or the application is paused first, it is settled there
+ * instead, and ReleaseGame also lifts the touch lock taken by the end animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
 
 	private bool isRewaredCoin;
 
+	// Stage level that was on screen when OnCleared accepted the clear. Settlement uses it rather
+	// than reading GlobalValue.currSL again, since the clear may be settled late.
+	private StageLevel clearedSL;
+
+	// True while a clear has been accepted but its progress, coin and hint changes are not saved.
+	private bool isClearPending;
+
+	// True while the end animations hold GameSceneManager.disableTouch on.
+	private bool isTouchLockedByClear;
+
 
 	//=====================================================
 	// Functions
@@ -92,6 +105,8 @@
 		}
 
 		isRewaredCoin = false;
+		// A new round owes nothing; ReleaseGame settles any clear left over from the previous one.
+		isClearPending = false;
 		fsm.ChangeState(GameState.EnterGame);
 	}
 
@@ -107,13 +122,17 @@
 		quizArea.ReleaseQuizArea(true);
 		solvingArea.ReleaseSolvingArea(true, true);
 
+		// Stopping the coroutines above may cut the end animations short; whatever the clear
+		// still owes is paid here so that leaving mid-animation keeps the cleared progress.
+		FinishInterruptedClear();
+
 		fsm.ChangeState(GameState.None);
 	}
 
 	public void ResetGame()
 	{
-		// Releasing before InitGame ends any tutorial, stops this component's coroutines and puts
-		// the machine in None before the stage is set up again.
+		// Releasing before InitGame ends any tutorial, stops this component's coroutines, settles a
+		// clear that was cut short and puts the machine in None before the stage is set up again.
 		ReleaseGame();
 		InitGame();
 	}
@@ -131,8 +150,8 @@
 	public IEnumerator ClearGame_Enter()
 	{
 		// Touch stays disabled across both end animation phases and is re-enabled only after the
-		// areas have been released.
-		Singleton<GameSceneManager>.Instance.disableTouch = true;
+		// areas have been released. If this coroutine is stopped first, ReleaseGame lifts the lock.
+		LockTouchForClear();
 		solvingArea.FixingAnswerField();
 		yield return solvingArea.StartEndAnimation(0);
 
@@ -141,13 +160,72 @@
 		bottomArea.SetActiveBottomArea(false);
 		yield return solvingArea.StartEndAnimation(1);
 
+		UnlockTouchForClear();
+
+		// 마지막 fsm에서 코인 보상 다루기
+		SettlePendingClear();
+
+		// The coin flag stays false here unless this clear's settlement took the last-level branch,
+		// whether just now or earlier while the application was paused.
+		resultArea.PlayResultAnimation(isRewaredCoin);
+	}
+
+
+	//=====================================================
+	// Callback functions
+	//=====================================================
+
+	public void OnCleared()
+	{
+		// Only a game in progress can be cleared. A repeated report for the same answer, or one that
+		// arrives after ReleaseGame, could otherwise start ClearGame again and pay the clear twice.
+		if (IsSolvingGame() == false)
+		{
+			return;
+		}
+
+		clearedSL = GlobalValue.currSL;
+		isClearPending = true;
+		fsm.ChangeState(GameState.ClearGame);
+	}
+
+
+	//=====================================================
+	// Clear settlement functions
+	//=====================================================
+
+	private void LockTouchForClear()
+	{
+		Singleton<GameSceneManager>.Instance.disableTouch = true;
+		isTouchLockedByClear = true;
+	}
+
+	private void UnlockTouchForClear()
+	{
+		// Only a lock taken by the end animations is lifted, never one set by someone else.
+		if (isTouchLockedByClear == false)
+		{
+			return;
+		}
+
 		Singleton<GameSceneManager>.Instance.disableTouch = false;
-
-		// 마지막 fsm에서 코인 보상 다루기
-		if (GameUtil.IsLast(GlobalValue.currSL))
+		isTouchLockedByClear = false;
+	}
+
+	private void SettlePendingClear()
+	{
+		if (isClearPending == false)
+		{
+			return;
+		}
+
+		// Cleared before paying, so no later caller can settle the same clear again.
+		isClearPending = false;
+
+		if (GameUtil.IsLast(clearedSL))
 		{
 			// 4지선다, 9문제 마다 문제 번호 로깅
-			var quizNum = GameUtil.GetQuizNumByStageLevel(GlobalValue.currSL);
+			var quizNum = GameUtil.GetQuizNumByStageLevel(clearedSL);
 			// Logging happens only for quiz numbers 1, 10, 19 and so on; see IsLogQuizNum.
 			if (IsLogQuizNum(quizNum))
 			{
@@ -161,19 +239,18 @@
 			Singleton<PlayerDataManager>.Instance.ResetHint();
 			isRewaredCoin = true;
 		}
-
-		// The coin flag stays false here unless the last-level branch above ran in this clear.
-		resultArea.PlayResultAnimation(isRewaredCoin);
-	}
-
-
-	//=====================================================
-	// Callback functions
-	//=====================================================
-
-	public void OnCleared()
-	{
-		fsm.ChangeState(GameState.ClearGame);
+	}
+
+	private void FinishInterruptedClear()
+	{
+		// After a finished clear nothing is pending and touch is already unlocked, so this is a no-op.
+		if (fsm.State != GameState.ClearGame)
+		{
+			return;
+		}
+
+		SettlePendingClear();
+		UnlockTouchForClear();
 	}
 
 
@@ -201,6 +278,22 @@
 
 
 	//=====================================================
+	// Unity functions
+	//=====================================================
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The system may end the app while it sits in the background, which would stop the end
+		// animations before they settle the clear. The touch lock stays, because the animations
+		// resume with the app and lift it themselves.
+		if (pauseStatus)
+		{
+			SettlePendingClear();
+		}
+	}
+
+
+	//=====================================================
 	// Bug
 	//=====================================================
 
